The replace-file dialog always shows file sizes in megabytes, so a file of a few kilobytes appears as "0 M" and two small files of different sizes can look the same. Show each size in a unit that suits it: bytes, kilobytes or megabytes. Files of one megabyte or more should read as they do now. A missing file should show no size or unit at all.

The dialog exists so that the user can compare the existing file with the incoming one, and size is one of only three facts it gives about each. Both labels append " M" to `Finfo.Filesize`, which is the byte count divided by 1024 * 1024 and rounded to two places. Any file below roughly 5 KB therefore rounds to zero, and somewhat larger files fall into coarse steps of a hundredth of a megabyte. For small documents the size line carries almost no information, although the exact length is at hand in `fi.Length`.

The simplest idea is to put the unit into `Filesize` itself, but `Finfo` is a public nested class and that property is a plain megabyte figure, which other code may be reading. I leave it alone and add a separate `Filesizetext` property that holds the number together with its unit. More decimals in the megabyte figure would also separate small files, but something like "0.00477 M" is hard to read. Choosing the unit inside `Finfo` also means that the two labels cannot drift apart, because neither appends a unit of its own any more. I use "B" and "K" beside the existing "M", so the short unit style stays consistent.

Two examples show the effect. A 5,000-byte file and a 5,100-byte file both read "0 M" today; with the new text they read "4.88 K" and "4.98 K", given a culture that uses a decimal point. A file of 1,572,864 bytes reads "1.5 M" both before and after, because the megabyte branch uses the same divisor, the same two places and the same `MidpointRounding.AwayFromZero`.

The boundaries need some care. Below 1,024 bytes I print the whole count, so an empty file reads "0 B" and 1,023 bytes reads "1023 B", while 1,024 bytes becomes "1 K". At exactly 1,048,576 bytes the text becomes "1 M". One byte less rounds up to "1024 K", which looks slightly odd but is not misleading, so I do not add a special case for it. When the file does not exist, the constructor never assigns the new property and it stays null. The label then shows just the size prefix, whereas today a lone " M" follows it. That also makes the comment in the load handler true, since it says that only the prefixes show for a missing file.

Two comments have to follow the change: the one that describes the size line as megabytes, and the summary that counts three null values in `Finfo`. A test can build `Finfo` on temporary files of 0, 1,023, 1,024, 5,000, 1,048,576 and 1,572,864 bytes and check `Filesizetext`. It should also check that `Filesize` still gives "0" for the 5,000-byte file, and that a path with no file leaves both properties null. The expected decimals should be compared under a fixed culture, because `Convert.ToString` follows the current one.

@@ -195,15 +195,15 @@
                 // Appends the file name to the caption set by the designer rather than replacing
                 // it.
                 lblFilename.Text += objinfo_old.Filename;
-                // Three lines: size in megabytes, last-write time and the caller's state text,
+                // Three lines: size with its unit, last-write time and the caller's state text,
                 // each after a localized prefix. For a missing file Finfo returns nulls, which
                 // concatenate as empty text, so only the prefixes show.
-                lblOldInfo.Text = DORMERIX.KS.Commons.Common.GetErrMessage("frmReplacefile.errFilesize") + objinfo_old.Filesize + " M" +
+                lblOldInfo.Text = DORMERIX.KS.Commons.Common.GetErrMessage("frmReplacefile.errFilesize") + objinfo_old.Filesizetext +
                                   Environment.NewLine + DORMERIX.KS.Commons.Common.GetErrMessage("frmReplacefile.errLastmodify") + objinfo_old.Filelastmodify +
                                   Environment.NewLine + DORMERIX.KS.Commons.Common.GetErrMessage("frmReplacefile.errState") + strTinhtrang_old; ;
 
                 Finfo objinfo_new = new Finfo(strFilepath_new);
-                lblNewInfo.Text = DORMERIX.KS.Commons.Common.GetErrMessage("frmReplacefile.errFilesize") + objinfo_new.Filesize + " M" +
+                lblNewInfo.Text = DORMERIX.KS.Commons.Common.GetErrMessage("frmReplacefile.errFilesize") + objinfo_new.Filesizetext +
                                   Environment.NewLine + DORMERIX.KS.Commons.Common.GetErrMessage("frmReplacefile.errLastmodify") + objinfo_new.Filelastmodify +
                                   Environment.NewLine + DORMERIX.KS.Commons.Common.GetErrMessage("frmReplacefile.errState") + strTinhtrang_new;
             }
@@ -237,7 +237,7 @@
             private string strFilesize;
             private string strFilelastmodify;
             /// <summary>
-            /// All three values stay null when the path does not name an existing file.
+            /// All values stay null when the path does not name an existing file.
             /// </summary>
             public Finfo(string filepath)
             {
@@ -253,6 +253,7 @@
                     // Bytes divided by 1,048,576, rounded to two places away from zero: 1,572,864
                     // bytes gives "1.5", and 5,000 bytes gives "0".
                     strFilesize = Convert.ToString(Math.Round((fi.Length / (1024.0 * 1024.0)), 2, MidpointRounding.AwayFromZero));
+                    Filesizetext = FormatFilesize(fi.Length);
                     DateTime dtlastmodify = fi.LastWriteTime;
                     // Day-month-year order, followed by the short time pattern of the current
                     // culture.
@@ -262,6 +263,21 @@
             public string Filename { get { return strFilename; } }
             public string Filesize { get { return strFilesize; } }
             public string Filelastmodify { get { return strFilelastmodify; } }
+            /// <summary>
+            /// The size with its unit, for display; Filesize is always the bare megabyte figure.
+            /// </summary>
+            public string Filesizetext { get; private set; }
+            /// <summary>
+            /// Uses the largest of B, K and M that the size reaches: 5,000 bytes gives "4.88 K".
+            /// </summary>
+            private static string FormatFilesize(long length)
+            {
+                if (length < 1024)
+                    return Convert.ToString(length) + " B";
+                if (length < 1024 * 1024)
+                    return Convert.ToString(Math.Round(length / 1024.0, 2, MidpointRounding.AwayFromZero)) + " K";
+                return Convert.ToString(Math.Round(length / (1024.0 * 1024.0), 2, MidpointRounding.AwayFromZero)) + " M";
+            }
         }
     }
 }
